The choice between the separator style and the regular item style is written out in full twice in the selector combo box item: once when the theme or scale changes, and once when IsDivider is set. A style renamed or corrected in one place can easily be missed in the other, so an item would look right until the next theme change and wrong after it. That choice should be stated only once. The margin converter's arithmetic is also wordier than it needs to be and should read as simply as its comment does. Nothing should change for callers.

OnThemeChanged and the IsDivider setter end in the same long statement: a conditional on isDivider with a full SpectrumResourceProvider.GetValue lookup, a string literal and an "as Style" cast in each branch. That makes four lookups and four casts in the text for what is really one decision between two names. The comment in the setter admits as much when it says that OnThemeChanged makes the same choice again. Nothing is wrong at run time today, because the two statements agree. The trouble is that only careful reading keeps them in agreement.

The way they would drift apart is awkward to notice. The setter decides how an item looks when IsDivider is assigned, and the handler decides how it looks after a later change. If someone changes a key in the setter alone, the item starts out correct and switches to the old style on the next theme or scale change. If they change only the handler, the reverse happens. Both errors compile, since the keys are plain strings, and because of the "as" cast a value of another type turns into null instead of an exception.

I want one private method, ApplyItemStyle, that reads isDivider, picks the key and assigns Style, with the setter and the handler both calling it. Inside it the conditional can shrink to choosing between two strings, so the lookup and the cast appear once. The two strings become private constants, SeparatorStyleKey and ItemStyleKey. They differ only by the word Separator in the middle of a long name, which is hard to spot in a one-line ternary, and as named constants next to the field they are easy to compare.

A smaller alternative would be to have the setter call OnThemeChanged with null arguments. It would remove the duplicate, but it would read as if a theme event had occurred when a property was set, and it would tie the setter to whatever the handler may do later. Another option is to turn IsDivider into a dependency property with a changed callback. That alters behaviour: such a callback does not run when the same value is assigned again, whereas today every assignment sets the style. The summary on the field also describes the plain CLR property as the present design, so I leave that alone.

It would be tempting to look up both Style objects once and keep them, but that would defeat the handler, whose purpose is to fetch the resource again when the theme or scale changes. The lookup therefore stays inside ApplyItemStyle and runs on each call, with a comment saying why. Only the requested key is looked up, as now, because the present conditional evaluates just one branch. The order in the setter also matters: the field has to be assigned before the method runs, since the method reads the field and not the incoming value.

Taking IsDivider set to true, the present setter stores true, asks for "SpectrumSelectorComboBoxItemSeparatorStyle" and assigns the result to Style; a later scale change asks for the same key through the other copy. With the new lines both paths go through ApplyItemStyle, which picks SeparatorStyleKey, the same string, so the same lookup and assignment follow. Set to false, both paths give "SpectrumSelectorComboBoxItemStyle" before and after. The setter's comment mentions only theme changes, although the handler is attached to ScaleChanged as well, so I reword it to cover both.

The converter has a milder version of the same wordiness. It names the thickness in full on both sides of the subtraction, holds the border size in a local used once, and clears Right before touching Left. A compound subtraction on Left followed by the reset of Right says the same thing in the order its comment uses. I keep the local a Thickness copy and keep its members assigned in place, so Top and Bottom need no mention. With a padding of Left 12, Top 4, Right 12, Bottom 6 and a focus border of 2, the present lines return 10, 4, 0, 6, and so do the new ones. The padding is still fetched before the border size, and both unboxing casts remain, so a resource of the wrong type fails as it does now.

For callers there should be nothing to see. The generated XAML type information creates both the item and the converter through their parameterless constructors, and those are untouched. IsDivider keeps its name, type and accessors, and the added members are all private. Rewriting the getter as an expression body only brings it into line with the short accessor form that Source already uses just above.

A test should pin the agreement between the two paths: set IsDivider to true, note the Style, raise a theme or scale change, and check that the separator style is still applied, then do the same with false. It should also assign the same value twice after replacing Style by hand, to confirm that every assignment reapplies it. For the converter, one case with four distinct padding values shows that only Left and Right differ from the resource. These checks probably need a running XAML host with the resources loaded, which I still have to confirm.

@@ -27,6 +27,16 @@
         /// </summary>
         private bool isDivider = false;
 
+        /// <summary>
+        /// Resource key of the style for a regular item, used while IsDivider is false.
+        /// </summary>
+        private const string ItemStyleKey = "SpectrumSelectorComboBoxItemStyle";
+
+        /// <summary>
+        /// Resource key of the style for a separator, used while IsDivider is true.
+        /// </summary>
+        private const string SeparatorStyleKey = "SpectrumSelectorComboBoxItemSeparatorStyle";
+
         public SpectrumSelectorComboBoxItem()
         {
             DefaultStyleKey = typeof(SpectrumSelectorComboBoxItem);
@@ -36,7 +46,20 @@
 
         private void OnThemeChanged(object sender, RoutedEventArgs e)
         {
-            this.Style = this.isDivider ? SpectrumResourceProvider.GetValue("SpectrumSelectorComboBoxItemSeparatorStyle") as Style : SpectrumResourceProvider.GetValue("SpectrumSelectorComboBoxItemStyle") as Style;
+            this.ApplyItemStyle();
+        }
+
+        /// <summary>
+        /// Assigns the separator style or the regular item style, depending on isDivider. This is
+        /// the only place that makes the choice.
+        /// </summary>
+        private void ApplyItemStyle()
+        {
+            string styleKey = this.isDivider ? SeparatorStyleKey : ItemStyleKey;
+
+            // Looked up on every call, because the resource may differ after a theme or scale
+            // change.
+            this.Style = SpectrumResourceProvider.GetValue(styleKey) as Style;
         }
 
         public Uri Source
@@ -48,17 +71,14 @@
 
         public bool IsDivider
         {
-            get
-            {
-                return this.isDivider;
-            }
+            get => this.isDivider;
 
             set
             {
                 this.isDivider = value;
-                // The style is switched at once, and OnThemeChanged makes the same choice again on
-                // each theme change.
-                this.Style = this.isDivider ? SpectrumResourceProvider.GetValue("SpectrumSelectorComboBoxItemSeparatorStyle") as Style : SpectrumResourceProvider.GetValue("SpectrumSelectorComboBoxItemStyle") as Style;
+                // The style is switched at once, and OnThemeChanged applies it again on each theme
+                // or scale change.
+                this.ApplyItemStyle();
             }
         }
     }
@@ -69,11 +89,10 @@
         {
             // Ignores the bound value. Example: padding Left 12 and focus border 2 give Left 10,
             // while Right becomes 0 and Top and Bottom are kept.
-            Thickness spectrumListItemThickness = (Thickness)SpectrumResourceProvider.GetValue("SpectrumSelectListDefaultDimensionsPadding");
-            double optionFocusBorderSize = (double)SpectrumResourceProvider.GetValue("SpectrumSelectListDefaultDimensionsOptionFocusBorderSize");
-            spectrumListItemThickness.Right = 0;
-            spectrumListItemThickness.Left = spectrumListItemThickness.Left - optionFocusBorderSize;
-            return spectrumListItemThickness;
+            Thickness textMargin = (Thickness)SpectrumResourceProvider.GetValue("SpectrumSelectListDefaultDimensionsPadding");
+            textMargin.Left -= (double)SpectrumResourceProvider.GetValue("SpectrumSelectListDefaultDimensionsOptionFocusBorderSize");
+            textMargin.Right = 0;
+            return textMargin;
         }
 
         /// <summary>
